The settings service only pushes UPS parameters and controller settings to clients when it sees a change. A browser that connects, or reconnects, while the UPS is idle gets nothing until some value happens to change. That can take hours, and the settings page stays empty until then. A failed send is also lost for good, because the change is already marked as sent. Clients should reliably receive the current state: the service should resend it at a configurable maximum interval even without changes, and other code should be able to ask for an immediate resend.

Today the timer fires every 2000 ms and starts a fire-and-forget task that runs HandleSettingsUpdateAsync. That method reads the device's Parameter and the Controller. It compares each against the last stored copy by JSON-serialising both sides, and only when one of them differs does it call ReceiveAllParamaters on all clients. The stored copies are updated before the broadcast is attempted.

That design is fine for saving bandwidth, but it has two consequences. The first is that a client joining late has no way to get the state. SignalR's Clients.All only reaches connections that exist at the moment of the send. If the first broadcast happens at startup and the UPS then sits unchanged, every client that opens the page afterwards waits indefinitely. The second is that if ReceiveAllParamaters throws, the exception goes to the catch in the timer handler and is logged. But _lastParameters and _lastController already hold the new values, so the next cycle sees no difference and never retries.

What I want is a "maximum silence" option plus an on-demand trigger. The option is a public FullRefreshInterval property, defaulting to 30 seconds. When no broadcast has gone out for that long, the next cycle sends the current state anyway. Setting it to TimeSpan.Zero restores pure change-only behaviour for anyone who wants that. The trigger is a public RequestFullBroadcast method that marks the next cycle as forced. Code that knows a client has just connected can use it, most likely the hub's connection handler, which still has to be wired up separately. Both members hang off the concrete class. Callers reach that class through IUpsSettingsUpdateService.GetInstance, which returns UpsSettingsUpdateService, so the interface does not need to change and the singleton registration keeps working as is.

I considered simply broadcasting on every tick and dropping the comparison. The comparison exists to avoid sending the same payload to every client every two seconds, so throwing it away is not an improvement. I also considered resetting _lastParameters and _lastController to null to force a resend. That works for the request case, but it mixes two meanings into those fields and still does not cover the periodic refresh cleanly. A separate flag and a timestamp keep the change detection untouched.

The request flag is an int used with Interlocked.Exchange. Requests can come from any thread, while the check runs on thread-pool tasks, and several cycles may even overlap because the timer does not wait for the previous task. The exchange both reads and clears the flag atomically, so a request is consumed by exactly one cycle. Interlocked lives in System.Threading. The file already uses Task and ILogger without explicit usings, so implicit usings are evidently on and no import is needed.

The forced decision lives in a small helper, IsFullBroadcastDue. It returns true and clears the flag if a request is pending. Otherwise it returns false when the interval is zero or negative. Otherwise it compares DateTime.UtcNow minus _lastBroadcastUtc against the interval. _lastBroadcastUtc starts at DateTime.MinValue, so the subtraction is simply a very large span and the first cycle counts as due. That matches the current behaviour anyway, because the first cycle with a device sees a change from null whenever Parameters or Controller is non-null.

Where the check happens matters. I call it after the early return for a missing device. If the UPS is not available, a pending request stays pending until there is something to send, instead of being consumed on a cycle that sends nothing.

The broadcast condition becomes hasChanges, or forced while at least one of Parameters and Controller is non-null. Sending a forced payload of two nulls would only tell clients nothing, and when real values appear the change detection sends them anyway. A real change to null is still broadcast exactly as now, because hasChanges alone suffices.

For the failure case I wrap only the ReceiveAllParamaters call in a try/catch. The catch sets the request flag back to 1 and rethrows, so the existing outer handler still logs "UPS settings update cycle failed" unchanged. The next cycle then resends regardless of the comparison. _lastBroadcastUtc is updated only after a successful send, so a failure also does not postpone the periodic refresh.

The trace message after a send keeps its existing text for change-driven broadcasts. Forced sends without changes get their own text, so the two can be told apart in traces. The class summary and the "Only broadcast if there are changes" comment would become wrong, so both get updated. I also log the refresh interval once at construction, next to the existing start message, whose text stays as it is.

To make this concrete, take client A connecting at t=0 and client B at t=60 s, with nothing changing on the UPS. Under the present lines, A gets the first broadcast and B gets nothing until some parameter changes. Under the new lines with the default 30 s, a forced send goes out on the first tick at or after t=30 s and again around t=60 s. B receives the state within roughly one interval plus one 2000 ms tick at worst. If the hub calls RequestFullBroadcast on connection, B receives it on the next tick, within about two seconds.

For a second example, suppose a change is detected and the send throws. Today the change is stored, the send is lost, and every later cycle compares equal and stays silent. With the new lines the flag is re-armed, and the very next cycle resends the same payload even though hasChanges is false.

Tests should pin down a few things. With FullRefreshInterval set to zero and no changes, nothing is sent after the first broadcast. A request made while the device is null is honoured once the device appears. A throwing hub proxy causes exactly one retry on the following cycle. A forced cycle with both values null sends nothing. Two quick requests before a cycle produce a single send, not two.

@@ -8,7 +8,10 @@
 namespace UPScom.App.Server.Services
 {
     /// <summary>
-    /// Background service that periodically updates UPS settings and broadcasts to all clients
+    /// Background service that periodically updates UPS settings and broadcasts to all clients.
+    /// Settings are sent whenever they change, and additionally at least once per
+    /// FullRefreshInterval or when a full broadcast is requested, so that clients which
+    /// connected after the last change still receive the current state.
     /// </summary>
     public class UpsSettingsUpdateService: IUpsSettingsUpdateService
     {
@@ -21,6 +24,17 @@
         private ParameterVieModel? _lastParameters;
         private UpsComConrollerViewModel? _lastController;
 
+        // Full refresh state: time of last successful broadcast and pending request flag
+        private DateTime _lastBroadcastUtc = DateTime.MinValue;
+        private int _fullBroadcastRequested;
+
+        /// <summary>
+        /// Maximum time between two broadcasts. When no change has been detected
+        /// for this long, the current settings are sent again anyway.
+        /// Set to TimeSpan.Zero to only broadcast on changes.
+        /// </summary>
+        public TimeSpan FullRefreshInterval { get; set; } = TimeSpan.FromSeconds(30);
+
         /// <summary>
         /// UpsSettingsUpdateService Constructor
         /// </summary>
@@ -40,6 +54,7 @@
             _timerSettingsUpdate.Elapsed += _timerSettingsUpdate_Elapsed;
             _timerSettingsUpdate.Start();
             _logger.LogInformation("UPS Settings Update Service started with 2000ms interval");
+            _logger.LogInformation("UPS settings full refresh interval: {FullRefreshInterval}", FullRefreshInterval);
         }
 
         /// <summary>
@@ -49,6 +64,16 @@
         public UpsSettingsUpdateService GetInstance()
         {
             return this;
+        }
+
+        /// <summary>
+        /// Request that the current settings are sent to all clients on the next
+        /// timer cycle, even if nothing has changed since the last broadcast
+        /// </summary>
+        public void RequestFullBroadcast()
+        {
+            Interlocked.Exchange(ref _fullBroadcastRequested, 1);
+            _logger.LogTrace("UPS settings full broadcast requested");
         }
 
         /// <summary>
@@ -93,6 +118,9 @@
                 Controller = ups.Controller
             };
 
+            // Check whether the current state must be sent regardless of changes
+            var forceBroadcast = IsFullBroadcastDue();
+
             // Check if any value has changed
             var hasChanges = false;
 
@@ -108,12 +136,45 @@
                 hasChanges = true;
             }
 
-            // Only broadcast if there are changes
-            if (hasChanges)
-            {
-                await _hubContext.Clients.All.ReceiveAllParamaters(currentData.Parameters, currentData.Controller);
-                _logger.LogTrace("UPS settings update broadcast sent to all clients");
-            }
+            var hasState = currentData.Parameters != null || currentData.Controller != null;
+
+            // Broadcast if there are changes, or if a full refresh is due and there is state to send
+            if (hasChanges || (forceBroadcast && hasState))
+            {
+                try
+                {
+                    await _hubContext.Clients.All.ReceiveAllParamaters(currentData.Parameters, currentData.Controller);
+                }
+                catch
+                {
+                    // Make sure the next cycle sends the current state again
+                    Interlocked.Exchange(ref _fullBroadcastRequested, 1);
+                    throw;
+                }
+
+                _lastBroadcastUtc = DateTime.UtcNow;
+                _logger.LogTrace(hasChanges
+                    ? "UPS settings update broadcast sent to all clients"
+                    : "UPS settings full refresh broadcast sent to all clients");
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the current state must be sent even without changes,
+        /// either because it was requested or because the full refresh interval elapsed.
+        /// A pending request is consumed by this call.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFullBroadcastDue()
+        {
+            if (Interlocked.Exchange(ref _fullBroadcastRequested, 0) == 1)
+                return true;
+
+            var interval = FullRefreshInterval;
+            if (interval <= TimeSpan.Zero)
+                return false;
+
+            return DateTime.UtcNow - _lastBroadcastUtc >= interval;
         }
 
         /// <summary>
